The digital output report says nothing about the display LEDs of the input channels. When the profile is written, each input channel from 1 to 4 gets a LED that follows the OR of all active outputs assigned to that channel. Anyone reading the report has to go through every output's source to work out which ones light a given LED.

The report should list, near its top, each input channel whose LED is driven, with the outputs that drive it. Channels without active outputs need no row. Existing rows and the written configuration must stay as they are.

WriteToContainer already knows which outputs belong together. It keeps the outputs with an active function, groups them by the ChannelNo of their input subchannel, and gives each channel from 1 to 4 its own OR combination and LED. That grouping decides what lights up on the device, but it exists only while the profile is being written.

GetReportItems starts with the limit suppression row at PropsOrder 0 and then goes straight into the loop over the outputs. The information is organised by output only. To learn what drives the LED of channel 2, a reader has to compare the source and function of every output by hand, which is tedious and easy to get wrong when one output is switched off.

What I want is one extra row per driven channel, right after the limit suppression row. It should follow exactly the rule that the write path follows, because a report that disagrees with the device is worse than one that says nothing. So the main question is where that rule lives, more than how the row looks.

At present the rule is spelled out twice. WriteToContainer filters for input subchannels or composite values and puts composites under key 99, which never matches a channel number in the list. ReadFromContainer filters for input subchannels alone and also skips a null SelectedDataSource. For channels 1 to 4 both arrive at the same groups. A third spelling in the report would be the easiest thing to type, and also the easiest to let drift.

I therefore put the grouping into one private method, GetOutputsByInputChannel, and let writing, reading and reporting all use it. The read variant is the right basis, since it contains only what the OR logic really needs. The composite groups under key 99 do nothing in the write loop apart from failing the Contains test, so leaving them out changes no block and no LED.

The order of the groups matters for writing, because blocks are allocated while the loop runs. GroupBy yields groups in the order of their first element and keeps the elements in source order. Removing the composite outputs beforehand does not reorder the remaining groups, so channels are handled in the same sequence as before and each output keeps its input slot. That is why I do not sort inside the shared method and sort only in the report.

The list of channels 1 to 4 is also written out in both places, and the report needs it as well. I make it a static readonly array, LED_CHANNELS. Both loops still need a list of their own because they remove channels as they go, so each builds a fresh List from the array. Sharing one mutable list would let one write affect the next.

Take outputs 1, 3 and 8 on a subchannel of channel 2 with active functions, and output 5 on a composite value, also active. The present write loop sees a group with key 2 holding three outputs and a group with key 99 holding one, and it skips the latter. With the shared method it sees only the group with key 2, holding the same three outputs in the same order. The report gives no channel row for this today; it will give one with PropsOrder 2 whose value is the three headers joined by commas.

As a second example, let output 4 use a subchannel of channel 1 but have its function off, with nothing else on that channel. Function_Not_Off is false, so there is no group for channel 1 in either version, and the write path treats the channel as having no logic. The report correspondingly has no row for channel 1. I prefer leaving it out to printing an empty value, because the missing row matches a LED that nothing drives.

For the description I need something readable without a new translation, since the resource dictionary is maintained elsewhere. The source's own DisplayName already appears in the report, and "LED" reads the same in German and English, so the text is "LED " followed by the source names. Several subchannels can share one ChannelNo and carry different names, so I join the distinct names. Using only the first name would suggest that the other subchannel has no effect on the LED.

The new rows share the group key and GroupOrder of the limit suppression row and use the channel number as PropsOrder. That puts them at 1 to 4, directly behind the existing 0, and leaves the running offset for the output rows alone. Since gKey is reassigned inside the output loop, the channel rows have to be built before that loop starts. The report applies LED_CHANNELS itself, because a subchannel with any other number gets no LED when writing.

A few edge cases remain. The shared method skips a null SelectedDataSource, which the read path did already and the write path did not at this spot; a null source there is probably a broken state in any case, and the report's output rows dereference the source as well. It does not guard SelectedFunction, in line with both existing filters. The report now relies on every output with a subchannel source having a function, which probably holds because writing depends on it too, but it deserves a check with a freshly created profile.

For the rest of the program nothing changes in how this class is used. The profile calls WriteToContainer and ReadFromContainer with the same arguments and concatenates ConfigGroups as before. GetReportItems keeps its signature and stays virtual, so a derived class that replaces it simply does not get the new rows. The comments about key 99 and about reading being different from writing would become wrong, so they have to change together with the code, as does the summary of GetReportItems.

A test should pin down the report first: outputs on channels 3 and 1 in that order must give two channel rows sorted as 1 and 3, an inactive output must not appear, and a composite source must produce no channel row. Two subchannels of one channel should give a single row naming both. For the write path, a configuration mixing composite and subchannel sources should yield the same logic blocks and LED data sources as before, and reading it back should pass the block checks without an exception.

@@ -6,7 +6,8 @@
  * settings in an AtgContainer, builds chained OR logic blocks for each input channel 1 to 4, and
  * sets or clears that channel's display LEDs. ReadFromContainer loads the settings back and checks
  * that the stored logic blocks match the same layout. GetReportItems turns the current settings
- * into report rows.
+ * into report rows and also lists which outputs drive the display LED of each input channel.
+ * Writing, reading and reporting share one grouping of the outputs by input channel.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -316,6 +317,26 @@
         #region Write
 
         /// <summary>
+        /// Input channels that have a display LED driven by the OR combination of their outputs.
+        /// </summary>
+        private static readonly byte[] LED_CHANNELS = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Groups the outputs by the input channel they monitor. Only outputs with an active
+        /// function and an input subchannel as source are included. Composite sources belong to no
+        /// single input channel and are left out.
+        /// </summary>
+        /// <returns>One group per input channel, in the order of the first output of each channel</returns>
+        private IEnumerable<IGrouping<byte, DigitalOutDataObject>> GetOutputsByInputChannel()
+        {
+            // The groups and their elements keep the order of Outputs. The inputs of the logic
+            // blocks depend on this order, so nothing is sorted here.
+            return Outputs
+                .Where(o => o.SelectedDataSource != null && o.SelectedDataSource.Item1 is TempProcInputSubCh && o.SelectedFunction.Function_Not_Off)
+                .GroupBy(o => ((TempProcInputSubCh)o.SelectedDataSource.Item1).ChannelNo);
+        }
+
+        /// <summary>
         /// Schreibt alle Einstellungen der DigitalOutput-Objekte in den Konfigurations-Container.
         /// </summary>
         /// <param name="configContainer">Konfiguration, in die geschrieben wird</param>
@@ -334,19 +355,14 @@
             // These are the input channels that still have no OR logic. A channel is removed once
             // its logic and LEDs are written, and any channel left at the end has its LEDs
             // cleared.
-            List<byte> channelNos = new List<byte>() { 1, 2, 3, 4 };
-            // Only outputs with an active function and a source that is either an input subchannel
-            // or a composite value are kept. They are grouped by the subchannel's ChannelNo, and
-            // composite sources are grouped under key 99, so they never match channels 1 to 4.
-            IEnumerable<DigitalOutDataObject> groupedOutput = Outputs.Where(o => (o.SelectedDataSource.Item1 is TempProcInputSubCh || o.SelectedDataSource.Item1 is TempProcCompositeValueViewModel) && o.SelectedFunction.Function_Not_Off);
+            List<byte> channelNos = new List<byte>(LED_CHANNELS);
             //jeder Einzelkanal erhält eine eigene OR-Kombination
-            foreach (var group in groupedOutput.GroupBy(t => t.SelectedDataSource.Item1 is TempProcInputSubCh ? ((TempProcInputSubCh)t.SelectedDataSource.Item1).ChannelNo : t.SelectedDataSource.Item1 is TempProcCompositeValueViewModel ? (byte)99 : (byte)0))
-            {
-                // This is the input channel number for a subchannel group, or 99 for composite
-                // sources.
+            foreach (var group in GetOutputsByInputChannel())
+            {
+                // This is the input channel number shared by all outputs of the group.
                 byte channelNo = group.Key;
-                // Groups with key 99 skip the logic and LED work here. Composite sources get their
-                // status metadata in the loop further below.
+                // Channels without a display LED are skipped. Composite sources are not part of
+                // the groups, they get their status metadata in the loop further below.
                 if (channelNos.Contains(channelNo))
                 {
                     // Stays empty for a group of more than 21 outputs, because no branch below
@@ -552,13 +568,12 @@
             // The settings above are loaded either way.
             if (ProfileHelper.checkInactive() == false)
             {
-                List<byte> channelNos = new List<byte>() { 1, 2, 3, 4 };
+                List<byte> channelNos = new List<byte>(LED_CHANNELS);
                 //jeder Einzelkanal besitzt eine OR_Kombination
-                foreach (var group in this.Outputs.Where(o => o.SelectedDataSource != null && o.SelectedDataSource.Item1 is TempProcInputSubCh && o.SelectedFunction.Function_Not_Off).
-                    GroupBy(t => ((TempProcInputSubCh)t.SelectedDataSource.Item1).ChannelNo))
-                {
-                    // Unlike WriteToContainer, only input subchannel sources are grouped here, and
-                    // outputs with a null SelectedDataSource are skipped.
+                foreach (var group in GetOutputsByInputChannel())
+                {
+                    // The same grouping as in WriteToContainer is used, so the outputs come in the
+                    // order in which they were assigned to the block inputs.
                     var channelNo = group.Key;
                     if (channelNos.Contains(channelNo))
                     {
@@ -819,10 +834,11 @@
         }
 
         /// <summary>
-        /// Returns one limit suppression row, then for each output a header row, a source row,
-        /// function and active limit and hysteresis rows for numeric sources, and a circuit mode
-        /// row unless the source is off. cfgGroup must already exist, which holds whenever this
-        /// runs as that group's callback.
+        /// Returns one limit suppression row and one row for each input channel whose display LED
+        /// is driven by outputs. Then follow for each output a header row, a source row, function
+        /// and active limit and hysteresis rows for numeric sources, and a circuit mode row unless
+        /// the source is off. cfgGroup must already exist, which holds whenever this runs as that
+        /// group's callback.
         /// </summary>
         protected virtual List<ReportItem> GetReportItems(int hierarchie)
         {
@@ -858,6 +874,27 @@
                 GroupOrder = cfgGroup.UiOrder,
                 PropsOrder = 0
             });
+
+            // The display LED of an input channel lights up as soon as one of its outputs is
+            // active. Each row names the outputs that WriteToContainer combines for that LED.
+            // Channels without active outputs get no row, because nothing drives their LED.
+            foreach (var group in GetOutputsByInputChannel().Where(g => LED_CHANNELS.Contains(g.Key)).OrderBy(g => g.Key))
+            {
+                // Several subchannels can belong to one input channel, each name is listed once.
+                var sourceNames = string.Join(", ", group.Select(o => o.SelectedDataSource.Item1.DisplayName).Distinct());
+
+                // The channel number as PropsOrder places the rows right after the limit
+                // suppression row.
+                items.Add(new ReportItem
+                {
+                    Group = cfgGroup.DisplayName,
+                    Description = $"LED {sourceNames}",
+                    StringValue = string.Join(", ", group.Select(o => o.Header)),
+                    GroupKey = gKey,
+                    GroupOrder = cfgGroup.UiOrder,
+                    PropsOrder = group.Key
+                });
+            }
 
             foreach (var output in Outputs)
             {
